Once full input has been held long enough, the character's speed and its animation multiplier jump to their top values in a single frame, and they jump back just as abruptly on release. That reads as a jolt. Designers should be able to set, in the inspector and separately for each direction, how long the change takes, with zero as the default so existing scenes behave as they do now. Leaving the NORMAL state, or calling one of the public speed methods while a change is under way, must give the same speed as an instant change would have.

When the timer in StartCoolDown passes top_speed_time, it calls StartTopSpeed, which assigns top_speed to the controller and the full animation multiplier beside it. On release, Update calls StopTopSpeed, which assigns the regular speed and a multiplier of 1. Both are plain assignments, so there is never a frame with a value in between. The serialized settings cover how long to wait and how fast to go, but nothing covers how long the change itself lasts.

I want two durations, one for the climb and one for the fall, because a designer may well want a slow build-up with a quick stop. Both default to 0, and 0 has to mean exactly the present assignment. That matters because the game scene adds this component from code, where it simply gets the field defaults, and because scenes saved earlier have no value for the new fields.

The obvious way to do the climb is to interpolate from the current speed to the target over a fixed time. I don't like how that behaves when it is interrupted. If input hovers around the 0.95 threshold, every fresh release would start a full-length fall from wherever the speed happens to be, and the slowdown could stretch on and on. Instead I track a position between regular and top speed, from 0 to 1, and move it at a constant pace. A fall that is restarted halfway then needs only half the time.

The position is read back from the controller's Speed with Mathf.InverseLerp, so a new ramp picks up from wherever the last one stopped. Speed can already be read, since IncreaseSpeed uses a compound assignment on it. For SpeedAnimationMultiplier I see only writes, so I don't rely on reading it. Deriving it from the same position also keeps the animation in step with the movement. I take these values to be floats, which the assignments suggest but which is only probably so.

Suppose regular speed is 4, top_speed is 6, the climb is set to 0.5 seconds and each frame takes 0.125 seconds. Today the frame in which the timer runs out goes straight from 4 to 6. With the ramp, that frame gives 4.5, and the next three give 5, 5.5 and 6. One frame later StartTopSpeed runs, so the final numbers are the assigned ones and not the result of interpolation. With the climb at 0, the same frame gives 6, as now.

Release works the same way in reverse. If the player lets go at 5 in that example, with a fall of 1 second, the position is 0.5 and the speed reaches 4 after half a second. If the player lets go while the timer is still counting and the speed is already regular, the position is 0, the ramp has nothing to do and StopTopSpeed runs at once. A speed nudged above the top clamps to position 1, so the extra is dropped when the fall begins; the present release discards it too.

The public methods need care, because a running ramp writes Speed every frame and would overwrite whatever a caller has just set. SCharacterController exposes this component through its SpeedController property, so outside calls are to be expected. StartTopSpeed and StopTopSpeed set both values outright, so they only need to stop the ramp first. ResetSpeed touches only the speed, so it settles the ramp first to leave the multiplier where an instant change would have put it.

For IncreaseSpeed and DecreaseSpeed, merely stopping the ramp would strand the character at some halfway speed. I complete the ramp first and then apply the nudge. In the example, an increase at 5 during the climb gives 7, which is what the same call gives today once the timer has fired. The cost is a visible jump in that one case, and I accept it in exchange for results that don't depend on which frame the call lands in.

Leaving NORMAL needs the same treatment. Today the else branch acts only while once is set, and it stops the timer without touching the speed. A fall begins just as once is cleared, so that condition alone would miss it and the slowdown would carry on into the next state. I therefore settle the ramp whenever the branch runs: a climb ends at top speed and a fall at regular speed, just as if the durations were 0. When no ramp is active the call does nothing.

There is one trap in the coroutine itself. StartTopSpeed and StopTopSpeed now stop the running ramp, and the ramp calls one of them as its last step, so it would be stopping itself. Clearing ramp_coroutine before that call avoids it. The reference is also assigned before StartCoroutine, because a ramp with nothing to do finishes inside that very call and must not leave a stale reference behind.

Ramps advance on Time.deltaTime, as the timer does, so a time scale of 0 holds both. If a new climb starts while an old fall is still running, starting it stops the fall, so only one ramp ever writes the speed. Two comments also need correcting: the one saying that top speed starts after two game seconds, since only the climb starts then, and the one about leaving NORMAL, since a running ramp is now settled there.

A test should first pin the defaults: with both durations at 0, the speed and the multiplier change in the same frame as the timer's expiry or the release. With a climb set, it should check that intermediate speeds rise steadily and end exactly at top_speed, and that a release midway takes a proportional share of the fall time. Then it should interrupt both a climb and a fall, once by a state change and once by each public method, and compare the resulting speed and multiplier with those of an instant change.

@@ -2,8 +2,9 @@
  * Raises the character's speed to a top speed once movement input has stayed near full strength
  * for a set time, and drops back to regular speed when input eases. Update, while after_seconds is
  * set and the state is NORMAL, starts a timing coroutine once per push and cancels it on release;
- * the once flag keeps it from restarting every frame. The public methods set or nudge the
- * controller's speed directly.
+ * the once flag keeps it from restarting every frame. Each change of speed happens in one frame
+ * unless speed_up_time or slow_down_time spreads it out as a ramp. The public methods end any
+ * running ramp, then set or nudge the controller's speed directly.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +16,16 @@
     [SerializeField, Range(2f, 4f)] float top_speed_time = 2;
     [SerializeField, Range(6f, 15f)] float top_speed = 6;
 
+    // Seconds a full change between regular and top speed takes, up and down; 0 changes the speed
+    // in a single frame.
+    [SerializeField, Range(0f, 2f)] float speed_up_time = 0;
+    [SerializeField, Range(0f, 2f)] float slow_down_time = 0;
+
     bool once;
+    bool ramp_to_top;
+
+    // Null whenever no ramp is running.
+    IEnumerator ramp_coroutine;
 
     SCameraController camera_controller;
     SCharacterController character_controller;
@@ -34,7 +44,8 @@
 
     void Update()
     {
-        // Only runs in the NORMAL state; leaving it stops the timer but does not restore speed.
+        // Only runs in the NORMAL state; leaving it stops the timer and settles a running ramp, but
+        // does not bring top speed back down.
         if (after_seconds && character_manager.ActualState == character_manager.DicCharStates[SCharacterBaseState.CHARACTER_STATE.NORMAL])
         {
             Vector3 direction = camera_controller.GetCameraRelativeDirection(character_manager);
@@ -52,44 +63,57 @@
             if (camera_controller.GetCameraRelativeDirection(character_manager).magnitude < 0.95f && once)
             {
 
-                StopTopSpeed();
+                BeginRamp(false, slow_down_time);
                 StopCoolDownCoroutine();
                 once = false;
             }
 
         }
-        else if (once)
-        {
-            StopCoolDownCoroutine();
-            once = false;
+        else
+        {
+            if (once)
+            {
+                StopCoolDownCoroutine();
+                once = false;
+            }
+
+            // A slow down outlives the once flag, so this cannot depend on it.
+            FinishRamp();
         }
     }
 
     public void StartTopSpeed()
     {
+        StopRamp();
         character_controller.Speed = top_speed;
         character_controller.SpeedAnimationMultiplier = SCharacterAttributes.speed_animation_multiplier;
     }
 
     public void StopTopSpeed()
     {
+        StopRamp();
         character_controller.Speed = SCharacterAttributes.regular_speed;
         character_controller.SpeedAnimationMultiplier = 1f;
     }
 
     public void IncreaseSpeed()
     {
+        // The nudge applies to the speed a running ramp is heading for, not to a halfway value.
+        FinishRamp();
+
         // No upper or lower bound is applied.
         character_controller.Speed += 1f;
     }
 
     public void DecreaseSpeed()
     {
+        FinishRamp();
         character_controller.Speed -= 1f;
     }
 
     public void ResetSpeed()
     {
+        FinishRamp();
         character_controller.Speed = SCharacterAttributes.regular_speed;
     }
 
@@ -101,19 +125,86 @@
         }
     }
 
+    void BeginRamp(bool to_top, float duration)
+    {
+        StopRamp();
+
+        if (duration <= 0f)
+        {
+            SnapSpeed(to_top);
+            return;
+        }
+
+        ramp_to_top = to_top;
+        ramp_coroutine = RampSpeed(to_top, duration);
+
+        StartCoroutine(ramp_coroutine);
+    }
+
+    void StopRamp()
+    {
+        if (ramp_coroutine != null)
+        {
+            StopCoroutine(ramp_coroutine);
+            ramp_coroutine = null;
+        }
+    }
+
+    void FinishRamp()
+    {
+        if (ramp_coroutine != null)
+        {
+            SnapSpeed(ramp_to_top);
+        }
+    }
+
+    void SnapSpeed(bool to_top)
+    {
+        if (to_top)
+        {
+            StartTopSpeed();
+        }
+        else
+        {
+            StopTopSpeed();
+        }
+    }
+
+    IEnumerator RampSpeed(bool to_top, float duration)
+    {
+        // 0 is regular speed and 1 is top speed. Starting from the current speed means that a ramp
+        // interrupted halfway needs only half the time to get back.
+        float target = to_top ? 1f : 0f;
+        float progress = Mathf.InverseLerp(SCharacterAttributes.regular_speed, top_speed, character_controller.Speed);
+
+        while (progress != target)
+        {
+            progress = Mathf.MoveTowards(progress, target, Time.deltaTime / duration);
+
+            character_controller.Speed = Mathf.Lerp(SCharacterAttributes.regular_speed, top_speed, progress);
+            character_controller.SpeedAnimationMultiplier = Mathf.Lerp(1f, SCharacterAttributes.speed_animation_multiplier, progress);
+
+            yield return null;
+        }
+
+        // Cleared first so that SnapSpeed does not try to stop this coroutine from within.
+        ramp_coroutine = null;
+        SnapSpeed(to_top);
+    }
+
     IEnumerator StartCoolDown()
     {
         float elapsed_time = 0;
 
         while (true)
         {
-            // Scaled time accumulates, so with top_speed_time 2 top speed starts after two game
-            // seconds and the wait pauses while Time.timeScale is 0.
+            // Scaled time accumulates, so with top_speed_time 2 the change to top speed starts after
+            // two game seconds and the wait pauses while Time.timeScale is 0.
             elapsed_time += Time.deltaTime;
 
             if (elapsed_time >= top_speed_time)
             {
-                StartTopSpeed();
+                BeginRamp(true, speed_up_time);
                 break;
             }
 
